The browser window's history list is hard to use for choosing a page. Each entry is named once, from whatever text the browser shows at the moment the address changes. It never follows the title the page ends up with. A page without a title gives a blank entry, and different pages with the same title look identical.

Entries should carry the title the page had while it was showing and use the page's address when there is no title. Different pages sharing a title should be told apart by address. The order and number of entries must stay as they are, because steps are chosen by position.

The history list is what a user reads to jump several pages at once, so its only job is to say which page each entry is. At present HistoryList walks historyList and adds item.Description for each entry, with nothing applied on the way out. Whatever string was stored is what the user gets.

That string is stored in one place only. When the address changes, browserControl_LocationURLChanged inserts a HistoryItem built from LocationURL and the control's Text at that instant, and nothing updates Description afterwards. An embedded browser normally learns a page's title some time after it learns the address, so at that instant the text is probably often still the previous page's title. I can't tell how often from this code, but the design has no way to recover when it happens.

Two other weaknesses don't depend on timing at all. If the text is empty, the list gets an empty string and the user sees a blank line. If two pages carry the same title, the list contains the same string twice, although Location, which would separate them, sits unused in the same object.

I start with the title. The form needs a moment when the page is still current and its title has most likely arrived. I add RefreshCurrentTitle, which finds the current entry (index 0 when historyIndex is negative, otherwise historyIndex), checks that its Location still matches the control's address, and copies the control's text into it. The address check matters: if the control has already moved on and the handler hasn't yet recorded the new page, the text must not land on the old entry.

The obvious place to call it would be a title-changed event from the control, but I don't want to rest on one I haven't confirmed the control raises. The form already has good moments of its own. The FileName setter is about to leave the page, so is the HistoryIndex setter, and reading HistoryList is precisely when the names are needed. UpdateStatus covers the remaining case, a user following a link inside the page, where the form hears about it only after the address has changed. The main window probably calls UpdateStatus regularly to keep its commands current; how promptly that happens after a page finishes loading still has to be checked in the running program.

Copying the text blindly would bring a new fault. Suppose the user steps back and the control reports the target address at once while still showing the old title. A refresh then would overwrite a good stored title with the wrong one, and a second quick step would leave it there. So I keep titleAtNavigation, the text that was showing when the current entry became current, and ignore the control's text for as long as it equals that value. Once a different text appears it is accepted, and from then on every later change is accepted too.

This rule is also safe when the new page really has the same title as the one before it. For a fresh entry, the handler stores the very text it remembers, so ignoring an identical value loses nothing. For a step through history, the entry keeps the title it already holds. The value is set in exactly two places, beside the insertion in the handler and in the HistoryIndex setter just before the move, because those are the two ways an entry becomes current.

A blank text is accepted like any other once it differs from the remembered one. I considered skipping blanks, but then an untitled page opened from a titled one would keep its predecessor's name, which is worse than showing an address. If the blank is only a passing state during loading, the next refresh replaces it.

Next comes the wording of an entry. GetHistoryLabel returns the address when Description is empty or only white space. Otherwise it looks for another entry with the same title and a different address, and if there is one it appends the address in parentheses. If there is none, the title goes out unchanged, so a list of distinctly titled pages reads just as plainly as it does now. I compare addresses and not merely positions because the same page visited twice is still one page, and a suffix there would add length without telling the user anything.

The Address property turns file locations into ordinary paths, since the report forms open the folder of an attachment in a new browser and a path is easier to read than its encoded form. It keeps any query and fragment, because two places in one local help file may differ only by fragment and would otherwise collapse into the same label. Anything that isn't a file location is shown as stored, and a null location becomes an empty string.

Two examples with values. Say C:\Reports\May.htm and C:\Reports\June.htm are both titled "Sales", with June the newer. Now the list holds "Sales" and "Sales". With the new lines it holds "Sales (C:\Reports\June.htm)" and "Sales (C:\Reports\May.htm)". For the second, the user goes from June.htm to C:\Guides\setup.htm and the control still says "Sales" when the address changes, then "Setup" once the page loads. Today that entry stays "Sales" for good. With the change it is inserted as "Sales", titleAtNavigation is also "Sales", and the first refresh that sees "Setup" renames it.

I leave addresses whole and don't shorten long ones. Cutting the middle out would keep entries narrow, but two addresses can differ exactly in the part removed, and then the suffix would fail at the one thing it is for. An ampersand in an address may be read as a shortcut marker if the strings go straight into menu captions; titles carry the same risk already, so that belongs with whatever displays them.

What consumers rely on stays put. HistoryList still returns an ArrayList of strings, one per entry, newest first, so an index taken from it still fits HistoryIndex. The insertion into historyList and the reset of historyIndex to -1 are the same as before, and the refresh touches only Description, never Location or the number of entries. The comment on historyList says the text is the one from the moment the address changed, which stops being true, so I correct it along with the one in the getter.

A test should pin down the two same-titled pages, an untitled page giving its path, the same page visited twice keeping a bare title, and a title that arrives after the address. It should also step back while the old text is still showing, read the list, and check that the target entry keeps its stored title. Finally it should confirm that the count and order of the list match the recorded visits in each case.

@@ -113,6 +113,34 @@
 				this.Location = location;
 				this.Description = description;
 			}
+
+			/// <summary>
+			/// False when the page gave no title, or one made of white space only.
+			/// </summary>
+			public bool HasTitle
+			{
+				get { return this.Description != null && this.Description.Trim().Length > 0; }
+			}
+
+			/// <summary>
+			/// The location in readable form: a plain path for files and folders, the URL as it
+			/// stands for everything else.
+			/// </summary>
+			public string Address
+			{
+				get
+				{
+					Uri uri;
+					if( Uri.TryCreate( this.Location, UriKind.Absolute, out uri ) && uri.IsFile )
+					{
+						// Query and fragment are kept, since two places in one local file may
+						// differ in nothing else.
+						return uri.LocalPath + uri.Query + uri.Fragment;
+					}
+
+					return this.Location ?? string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,10 +149,17 @@
 		/// </summary>
 		private int historyIndex = -1;
 		/// <summary>
-		/// Newest entry first; each holds the URL and the control's text at the moment the URL
-		/// changed.
+		/// Newest entry first; each holds the URL and the page title. The title starts as the
+		/// control's text at the moment the URL changed, and RefreshCurrentTitle keeps it up to
+		/// date while the page is showing.
 		/// </summary>
 		private List<HistoryItem> historyList = new List<HistoryItem>();
+		/// <summary>
+		/// The control's text at the moment the current history entry became current. Until the
+		/// control shows a different text, that text may still belong to the previous page. Null
+		/// once the current page has shown a title of its own.
+		/// </summary>
+		private string titleAtNavigation;
 
 		private BrowserControl browserControl;
 
@@ -599,6 +634,10 @@
 
 		public override void UpdateStatus()
 		{
+			// Picks up a title that arrived after the URL changed, before the user follows a link
+			// away from the page.
+			RefreshCurrentTitle();
+
 			if( !string.IsNullOrEmpty( this.FileName ) )
 			{
 				try
@@ -718,6 +757,8 @@
 			}
 			set
 			{
+				// Last chance to note the title of the page that is about to be left.
+				RefreshCurrentTitle();
 				this.browserControl.LocationURL = value;
 			}
 		}
@@ -802,6 +843,63 @@
 
 			historyList.Insert( 0, new HistoryItem( this.browserControl.LocationURL, this.browserControl.Text ) );
 			historyIndex = -1;
+			// The text just stored may still be the title of the previous page.
+			titleAtNavigation = this.browserControl.Text;
+		}
+
+		/// <summary>
+		/// Stores the control's text as the title of the current history entry. Does nothing while
+		/// the control is at another URL than that entry, or while it still shows the text it had
+		/// when the entry became current.
+		/// </summary>
+		private void RefreshCurrentTitle()
+		{
+			if( historyList.Count == 0 )
+			{
+				return;
+			}
+
+			HistoryItem current = historyList[historyIndex < 0 ? 0 : historyIndex];
+			if( current.Location != this.browserControl.LocationURL )
+			{
+				return;
+			}
+
+			string title = this.browserControl.Text ?? string.Empty;
+			if( title == titleAtNavigation )
+			{
+				return;
+			}
+
+			titleAtNavigation = null;
+			current.Description = title;
+		}
+
+		/// <summary>
+		/// The text that stands for an entry in the history list: its title, or its address when
+		/// it has none. The address is added to the title when a different page in the list has
+		/// the same title; repeated visits to one page keep the plain title.
+		/// </summary>
+		private string GetHistoryLabel( HistoryItem item )
+		{
+			string address = item.Address;
+			if( !item.HasTitle )
+			{
+				return address;
+			}
+
+			if( address.Length > 0 )
+			{
+				foreach( HistoryItem other in historyList )
+				{
+					if( other.Description == item.Description && other.Address != address )
+					{
+						return item.Description + " (" + address + ")";
+					}
+				}
+			}
+
+			return item.Description;
 		}
 
 		#region IHistoryControl Members
@@ -860,12 +958,14 @@
 		{
 			get
 			{
-				// Descriptions only, newest first, in the same order that HistoryIndex counts
+				RefreshCurrentTitle();
+
+				// One label per entry, newest first, in the same order that HistoryIndex counts
 				// them.
 				ArrayList list = new ArrayList();
 				foreach( HistoryItem item in historyList )
 				{
-					list.Add( item.Description );
+					list.Add( GetHistoryLabel( item ) );
 				}
 
 				return list;
@@ -881,6 +981,10 @@
 				// the handler finds this URL at historyIndex and leaves the list unchanged.
 				if( value < historyList.Count && value >= 0 )
 				{
+					// Note the title of the page being left, then remember it so that it is not
+					// taken for the title of the entry being opened.
+					RefreshCurrentTitle();
+					titleAtNavigation = this.browserControl.Text;
 					historyIndex = value;
 					browserControl.LocationURL = historyList[historyIndex].Location;
 				}
